When the same giant's entrance is started again before its opening slow-down has finished, the ready motion does not stay frozen at the start. It begins moving almost at once, then drops back to a standstill and speeds up a second time. Every entrance should hold the pose and then ease up to normal speed once, however soon it follows the last. An entrance on the other side must not be disturbed.

Each time StartGiantBehind brings a giant in, it sets skill_ready_motion on the target skeleton and starts SkeletonTimeScaleControl for it. That coroutine puts timeScaleRate at 0, holds for one unscaled second, then raises the rate to 1 over two seconds along a sine ease-out, so one run owns the skeleton's speed for about three seconds. Nothing keeps hold of the running coroutine, so a second entrance on the same skeleton inside that window starts another beside it. The hold relies on a single write of 0 before its loop, so an older run already in its ramp overwrites that 0 on the next frame.

Take an allied entrance at time 0 and another at 1.5 seconds. The first ramp is then a quarter through, at sin(π/8), about 0.38. The second run writes 0, but the first carries on from about 0.38 and reaches about 0.92 by 2.5 seconds, which is the whole period the new pose should be frozen. Then the second run begins its own ramp near 0, and the motion stalls and speeds up again. If the first run is stopped when the second starts, the rate stays at 0 until 2.5 seconds and reaches 1 at 4.5. With the second entrance at 0.5 seconds the fault is milder: the older hold ends at 1.0, so the pose thaws half a second early. Stopping the older run keeps it still until 1.5.

Starting and stopping the coroutine by its string name would be shorter, but it stops every run of that name on this component. An enemy entrance would then cancel an allied ramp still in progress and leave that giant stuck at 0 or at a partial speed. Writing 0 on every frame of the hold is not enough either, because the older run would still be writing to the same skeleton and the result would depend on which coroutine resumes last. So I keep one enumerator per side and stop only the one belonging to the side that is entering.

The first entrance on a side has no earlier run, so the stored enumerator is null and must be checked before StopCoroutine. A run that has already finished stays stored, and stopping it is harmless. Stopping a ramp midway leaves no partial speed behind, because the new run sets the rate to 0 as soon as it starts. The replacement happens only where the new ready motion is set, so a ramp is never cut without a successor. The hold and ramp lengths stay as they are, and a lone entrance plays as it does today.

A test should start two allied entrances 1.5 seconds apart and check that timeScaleRate stays at 0 for the full second after the later one, then rises without falling back until it reaches 1. A second case should start an enemy entrance during an allied ramp and check that the allied rate still reaches 1 on its own schedule.

@@ -31,6 +31,10 @@
 	Color giantParticleColor;
 
 	float cameraAddValueY = 0f;
+
+	// The speed ramp last started for each side, kept so that a new entrance can stop it.
+	IEnumerator alianceTimeScaleRator = null;
+	IEnumerator enemyTimeScaleRator = null;
 	
 	void Start(){
 		
@@ -170,7 +174,7 @@
 				targetSpine.state.SetAnimation(0, "skill_ready_motion", false);
 				
 				// Holds the ready motion frozen for a moment, then eases it up to normal speed.
-				StartCoroutine(SkeletonTimeScaleControl(targetSpine));
+				StartSkeletonTimeScale(targetSpine, isAliance);
 			}
 
 			
@@ -359,11 +363,31 @@
 	}
 	
 
+	void StartSkeletonTimeScale(SkeletonAnimation skeleton, bool isAliance)
+	{
+		// Only the ramp of the entering side is stopped. The other side's giant may still be
+		// easing up to normal speed and has to finish.
+		IEnumerator runningRator = isAliance ? alianceTimeScaleRator : enemyTimeScaleRator;
+		if(runningRator != null){
+			StopCoroutine(runningRator);
+		}
+
+		IEnumerator newRator = SkeletonTimeScaleControl(skeleton);
+		if(isAliance){
+			alianceTimeScaleRator = newRator;
+		}else{
+			enemyTimeScaleRator = newRator;
+		}
+		StartCoroutine(newRator);
+	}
+
 	IEnumerator SkeletonTimeScaleControl(SkeletonAnimation skeleton)
 	{
 		// The speed factor is held at 0 for one unscaled second, then raised to 1 over two seconds
 		// along a sine ease-out. One second into that ramp, t is 0.5 and the rate is sin(π/4),
 		// about 0.71.
+		// The 0 is written only once, so no other ramp may run on the same skeleton during the
+		// hold. Start this through StartSkeletonTimeScale, which makes sure of that.
 		skeleton.timeScaleRate = 0f;
 
 		float delayTimer = 0;
